Once a section is pinned to the Start screen, its tile is frozen. If the section later gets a new title or different logos, the tile keeps showing the old ones, and asking to create it again just returns false. The only remedy is to unpin and pin again, which puts the user through system prompts. We need a way to bring a section's pinned tile in line with its current title and logos, without pinning anything new, and to learn whether it worked. Creating tiles must behave exactly as it does today.

A secondary tile is a snapshot. When CreateSecondaryTile runs, it copies the section's ID, title and logo addresses into a SecondaryTile object and asks the system to pin it. From then on the Start screen holds its own copy, and nothing ties that copy back to the section. A section whose title or artwork changes therefore ends up with a tile that shows something else.

The present code gives no way out of that state. CreateSecondaryTile builds a tile only inside the branch where isTilePresent is false. When the tile is already there, the whole branch is skipped, isCreated keeps its initial false, and the new title and logos are never read into a tile. The call returns normally, so a caller who hopes that creating again will refresh the tile gets a plain false and no change on screen.

Take a section with ID "support", title "Support" and a square logo. The first create builds a tile with "support" as tile ID and arguments and "Support" as both names, and the user accepts the prompt. Later the title becomes "Help". A second create finds the tile, skips the branch and returns false, and the tile still reads "Support". With the new operation, the same section passes the check for required values, the tile is found, a tile object with ID "support" and both names set to "Help" is built, and UpdateAsync is called on it. The result is whatever the system reports, normally true.

The tempting shortcut is to make CreateSecondaryTile itself refresh a tile it finds. I reject that, because the return value has a settled meaning: the tests assert that creating the same section a second time gives false. Returning true after a refresh would break that, and returning false after quietly changing the tile would be misleading. Creating and updating are also different intentions, since one asks the user for something and the other only corrects what they already agreed to. So I add a separate public method, UpdateSecondaryTile, and leave the outcome of create alone.

Removing the tile and creating it again is the other route the class already suggests. It is a poor one for a title change. Pinning goes through a system prompt that the user may dismiss, and unpinning probably does the same, so a cosmetic correction could end with the tile gone altogether. The platform's UpdateAsync on SecondaryTile exists for precisely this case and works on a tile that is already pinned without asking the user to pin it again.

There are two ways to feed UpdateAsync. I could take the SecondaryTile found on the Start screen and overwrite its properties, or build a new object under the same ID. The found object still carries the old values. If I reuse the create logic on it, where WideLogo and SmallLogo are assigned only when the section has them, a section that has dropped its wide image would keep the old one. Clearing the property explicitly means assigning null to a platform property, and I am not certain it accepts that.

Building afresh avoids the question. A new SecondaryTile made from the section starts with no wide or small logo, and gets one only if the section supplies it. The object handed to UpdateAsync then describes the same tile that create would pin today, which is an easy rule to explain. The cost is that any property set on the tile by other code would probably be lost; I accept that, as this class appears to be the place where tiles are made.

That rule holds only if both operations really share the construction, so I move it out of CreateSecondaryTile into a private BuildSecondaryTile. It takes the constructor call with the same six arguments, including both ShowNameOnLogo and ShowNameOnWideLogo, and the two conditional logo assignments with their Windows 8 region. Create then has a single call in that spot. Duplicating the construction in the update method would be less disruptive, but the first adjustment made to only one copy would leave pinned and updated tiles looking different.

The check on the section's contents is shared for the same reason. Create demands a non-empty ID, a non-empty title and a square logo, and an update needs exactly those too, since it passes the same values to the same constructor. I put the condition in HasRequiredObjects, a boolean helper, rather than in one that throws. Each public method can then keep its own message saying what it was unable to do, and the text and exception type thrown by create stay as they are.

For bad input, the update follows the conventions create already sets. A null section gives an ArgumentNullException, and a section missing a required value gives a NullReferenceException, both before the Start screen is consulted. NullReferenceException is an odd type to throw deliberately, but the tests expect it from create, and a sibling method that rejects the same section with a different type would only be a surprise to callers.

A section with no tile is not an error. The user may have unpinned it from the Start screen directly, and an application that updates its sections at launch should not have to guard against that. So the method looks for the tile first and returns false when there is none, without building anything or showing a prompt. This does mean false covers both "not pinned" and "the system refused the update". A caller who needs to separate the two can ask DoesTileExist, just as callers of create can today.

The ID is the one value an update cannot carry across. If a section's ID changes, the lookup goes by the new ID, finds nothing and returns false, while the old tile stays pinned under the old ID. That is the right outcome here, because the ID doubles as the activation arguments and is the only link between a tile and its section. There is also a small window in which the user could unpin the tile between the lookup and the update; in that case I expect UpdateAsync to report false, which is what the method then returns.

The class is declared as implementing ISecondaryTileManager, and the new method is not part of that interface yet. Code that holds the concrete SecondaryTileManager, as the example program does, can call it straight away. Code that depends on the interface probably needs the member declared there too, and whether other implementations exist has to be checked before that is done. Having an extra public method on the class harms nobody in the meantime.

Tests should pin down a few things. Updating a section that is not pinned returns false and leaves it unpinned. After pinning, changing the title and updating returns true, and the tile found under that ID carries the new name. A section that loses its wide image should be updated as well, to confirm that the old image does not linger, since that depends on how the platform treats an unset logo. Null and incomplete sections should throw the two exception types above, and a second create on a pinned section must still return false.

@@ -6,7 +6,8 @@
 namespace Common.Services
 {
     /// <summary>
-    /// Contains implementaion-specific methods to perform operations on WIndows 8 secondary tile
+    /// Contains implementaion-specific methods to perform operations on WIndows 8 secondary tile.
+    /// A pinned tile is a copy of its section and only follows later changes when it is updated
     /// </summary>
     public sealed class SecondaryTileManager : ISecondaryTileManager
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates a tile on the Windows 8 UI
+        /// Creates a tile on the Windows 8 UI. A tile that is already present is left as it is,
+        /// use UpdateSecondaryTile to refresh it
         /// </summary>
         /// <param name="section">
         /// The section corresponding to the tile that has to be created
@@ -47,8 +49,7 @@
             {
                 throw new ArgumentNullException("ISection object null. Cannot create SecondaryTile");
             }
-            // A section needs an ID, a title and a square logo. Wide and small logos are optional.
-            if ((String.IsNullOrEmpty(section.ID)) || (String.IsNullOrEmpty(section.Title)) || (section.SecondaryTileImage == null))
+            if (!HasRequiredObjects(section))
             {
                 throw new NullReferenceException("Required objects missing from ISection. Cannot create SecondaryTile");
             }
@@ -57,31 +58,44 @@
             bool isTilePresent = await DoesTileExist(section);
             if (!isTilePresent)
             {
-                // The section ID serves as both the tile ID and the activation arguments. The
-                // title serves as both the short name and the display name.
-                SecondaryTile tile = new SecondaryTile(section.ID,
-                                                       section.Title,
-                                                       section.Title,
-                                                       section.ID,
-                                                       TileOptions.ShowNameOnLogo | TileOptions.ShowNameOnWideLogo,
-                                                       section.SecondaryTileImage);
-                //Free form tile specific code
-                #region Windows 8 Specific
-                if (section.SecondaryTileWideImage != null)
-                {
-                    tile.WideLogo = section.SecondaryTileWideImage;
-                }
-                if (section.SecondaryTileSmallImage != null)
-                {
-                    tile.SmallLogo = section.SecondaryTileSmallImage;
-                }
-                #endregion Windows 8 Specific
+                SecondaryTile tile = BuildSecondaryTile(section);
 
                 // Asks the user through the system pin prompt. The result is false if the user
                 // dismisses it.
                 isCreated = await tile.RequestCreateAsync();
             }
             return isCreated;
+        }
+
+        /// <summary>
+        /// Brings an already pinned tile in line with the current title and logos of its section
+        /// </summary>
+        /// <param name="section">
+        /// The section corresponding to the tile that has to be updated
+        /// </param>
+        /// <returns>
+        /// True if the pinned tile is updated. False if there is no such tile or the update fails
+        /// </returns>
+        public async Task<bool> UpdateSecondaryTile(ISection section)
+        {
+            // Stays false when the section has no tile. An update never pins a new one.
+            bool isUpdated = false;
+            if (section == null)
+            {
+                throw new ArgumentNullException("ISection object null. Cannot update SecondaryTile");
+            }
+            if (!HasRequiredObjects(section))
+            {
+                throw new NullReferenceException("Required objects missing from ISection. Cannot update SecondaryTile");
+            }
+            if (await DoesTileExist(section))
+            {
+                // Builds the tile afresh under the same ID instead of changing the one found, so
+                // that a logo the section no longer has is not carried over.
+                SecondaryTile tile = BuildSecondaryTile(section);
+                isUpdated = await tile.UpdateAsync();
+            }
+            return isUpdated;
         }
 
         /// <summary>
@@ -112,6 +126,33 @@
         }
 
         /// <summary>
+        /// Builds the tile that represents the section in its current state, without pinning it
+        /// </summary>
+        private static SecondaryTile BuildSecondaryTile(ISection section)
+        {
+            // The section ID serves as both the tile ID and the activation arguments. The
+            // title serves as both the short name and the display name.
+            SecondaryTile tile = new SecondaryTile(section.ID,
+                                                   section.Title,
+                                                   section.Title,
+                                                   section.ID,
+                                                   TileOptions.ShowNameOnLogo | TileOptions.ShowNameOnWideLogo,
+                                                   section.SecondaryTileImage);
+            //Free form tile specific code
+            #region Windows 8 Specific
+            if (section.SecondaryTileWideImage != null)
+            {
+                tile.WideLogo = section.SecondaryTileWideImage;
+            }
+            if (section.SecondaryTileSmallImage != null)
+            {
+                tile.SmallLogo = section.SecondaryTileSmallImage;
+            }
+            #endregion Windows 8 Specific
+            return tile;
+        }
+
+        /// <summary>
         /// Gets/Finds the secondary tile corresponding to the section
         /// </summary>
         /// <param name="section">
@@ -138,5 +179,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks that the section has everything a tile cannot do without
+        /// </summary>
+        private static bool HasRequiredObjects(ISection section)
+        {
+            // A section needs an ID, a title and a square logo. Wide and small logos are optional.
+            return !String.IsNullOrEmpty(section.ID)
+                && !String.IsNullOrEmpty(section.Title)
+                && section.SecondaryTileImage != null;
+        }
     }
 }
